Alliance notifications never reach the player. When a message says the player was accepted into an alliance, appointed warlord, promoted or demoted, the game waits for a moment when no other screen or dialog is in the way, and then shows nothing. Players learn of the change only if they happen to read the inbox.

Each of these four events should bring up its dialog, with its title and text, once the screen is free. If several are waiting, they should appear one at a time in the order they arrived, and each should stay pending until the player presses OK.

The fault is in the two coroutines that are meant to end in a dialog. WaitToShowDialog and WaitToShowAllianceNotificationDialog both poll UnsafeToShowNotification once a second, wait another half second and check again. If that second check says the screen is busy, they start a fresh copy of themselves. If it says the screen is free, they enter a branch with an empty body and finish. The one outcome the whole wait exists for does nothing.

All four handlers feed into this. ProcessAcceptedInAlliance and ProcessAppointment build localized strings and pass them to the second coroutine, while ProcessPlayerPromoted and ProcessPlayerDemoted pass raw keys to the first. None of them has another way to tell the player, so every one of these notifications is lost, however quiet the screen is.

Take a promotion arriving on a free screen. Today WaitToShowDialog gets "KEY_PROMOTION_IN_ALLIANCE" and "KEY_PROMOTED_TO_WARCHIEF", skips the polling loop, waits 0.5 seconds, finds the screen still free, takes the empty branch and ends. With the change, the same two keys are turned into text through GetString and queued, the same half second passes, and ShowText puts up a dialog with that title and message and an OK button.

The smallest repair would be to fill both empty branches with a dialog call. That would make dialogs appear, but each event would still own a separate waiting coroutine with its own one-second phase. Suppose a promotion arrives while a screen is open and a demotion follows 0.6 seconds later. If the screen closes just before the demotion's next poll, the demotion's coroutine wakes first and its dialog comes up before the promotion's. The player would then finish on the promotion message while the stored rank is probably the demoted one.

Order matters here because these messages describe successive states, and the last one read is the one the player believes. So I want a single queue of pending notifications and a single coroutine that works through it. pendingAllianceNotifications holds title and text pairs, oldest first, and QueueAllianceNotification adds to the back. In the example above, the promotion is at the front whichever moment the screen frees up, and the demotion comes after it.

Once there is one queue, there is no reason for two coroutines that differ only in whether their strings are already localized. I settle on localized text for everything, because the acceptance message has the alliance name formatted into it and cannot travel as a plain key. The promotion and demotion handlers therefore look up their strings the way ProcessAppointment already does. The lookup happens when the message arrives, which is also what the acceptance handler does today.

The button text goes away as a parameter. ProcessAcceptedInAlliance and ProcessAppointment fetch "KEY_OK" and hand it over, but the coroutine only ever passes it on to its own next copy. The dialog is asked for dialogButtonType.Ok, and I expect the common dialog to supply the caption for that type itself. Carrying a string that nothing displays would only suggest that it has an effect.

The next decision is when an entry leaves the queue. Removing it at the moment the dialog is shown is simplest, but then anything else that takes over the common dialog before the player answers would swallow the notification. I keep the entry at the front with Peek, and let the OK callback, AllianceNotificationConfirmed, take it off. Since new entries only join at the back, the front one is always the one on screen, so the callback needs no argument to know which to remove.

That choice has a cost I should state. If the common dialog can be dismissed in some way that does not run its callback, the same notification comes back after the next quiet period, until OK is pressed. For a handful of rare alliance events I think showing again is better than losing one, but how the dialog treats a dismissal other than OK still has to be checked.

The loop in ShowPendingAllianceNotifications keeps the existing rhythm: one second between checks while the screen is busy, then a half-second settling wait and a second check. After ShowText the loop goes round again. The dialog it has just opened probably makes UnsafeToShowNotification return true, so the coroutine idles until the player closes it and then moves on. The half second also covers the case where the dialog needs a few frames before it reports itself as open.

The count has to be tested again after the half-second wait, not just at the top of the loop. An OK press can land during that wait and empty the queue, and Peek on an empty queue throws InvalidOperationException. For the same reason the callback checks the count before it dequeues. When the queue is empty the loop ends and clears allianceNotificationLoopRunning, and the next event starts a new one.

The flag is safe without any locking, because Unity runs coroutines and message handling on the main thread. StartCoroutine also runs the body up to its first yield before it returns, so the flag is already set when QueueAllianceNotification finishes. Two events handled in the same frame therefore share one loop: the first call starts it and the second only enqueues.

Nothing changes in when the joined event fires. OnAllianceJoined is still invoked directly after the acceptance text is queued and does not wait for the dialog, so listeners run as early as they do now. The comment on ProcessAcceptedInAlliance says the strings are handed to a coroutine, and that wording has to follow the new arrangement. The handlers keep their names and signatures, so whatever dispatches the message types needs no attention.

A test should first pin down that each of the four handlers leads to exactly one dialog on a free screen, with the right title and text. Then, with the screen held busy, it should queue a promotion and a demotion, free the screen and expect the promotion alone, with the demotion following only after OK. A last case should replace the dialog before OK is pressed and expect the same notification again, and also confirm that after the final OK the loop stops and a later event still gets its dialog.

@@ -59,6 +59,17 @@
 	/// </summary>
 	protected string userToIgnore = null;
 	protected string messageIdToDelete = null;
+
+	/// <summary>
+	/// Alliance notifications the player has not confirmed yet, oldest first; Key is the localized
+	/// title and Value the localized text. The front entry is the one on screen, and it leaves the
+	/// queue only in AllianceNotificationConfirmed.
+	/// </summary>
+	private Queue<KeyValuePair<string, string>> pendingAllianceNotifications = new Queue<KeyValuePair<string, string>>();
+	/// <summary>
+	/// True while ShowPendingAllianceNotifications runs, so that only one copy works on the queue.
+	/// </summary>
+	private bool allianceNotificationLoopRunning = false;
 
 	private bool isOpen = false;
 	/// <summary>
@@ -929,17 +940,16 @@
 	}
 
 	/// <summary>
-	/// The localized strings are built now and handed to a coroutine that waits for a quiet moment;
-	/// OnAllianceJoined is invoked immediately, not after the wait.
+	/// The localized strings are built now and queued until a quiet moment; OnAllianceJoined is
+	/// invoked immediately, not after the dialog.
 	/// </summary>
 	void ProcessAcceptedInAlliance(string allianceName)
 	{
 		string titleString = Singleton<cLocale>.Instance.GetString("KEY_ACCEPTED_IN_ALLIANCE");
-		string buttonString = Singleton<cLocale>.Instance.GetString("KEY_OK");
 		Dictionary<string, string> fmtDict = new Dictionary<string, string>();
 		fmtDict.Add("FMT_NAME", allianceName);
 		string messageString = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_ACCEPTED_IN_ALLIANCE_DESC", fmtDict);
-		StartCoroutine(WaitToShowAllianceNotificationDialog(titleString, messageString, buttonString));
+		QueueAllianceNotification(titleString, messageString);
 		Singleton<cJoinAlliance>.Instance.OnAllianceJoined.Invoke();
 	}
 
@@ -947,19 +957,22 @@
 	{
 
 		string titleString = Singleton<cLocale>.Instance.GetString("KEY_APPOINTMENT");
-		string buttonString = Singleton<cLocale>.Instance.GetString("KEY_OK");
 		string messageString = Singleton<cLocale>.Instance.GetString("KEY_APPOINTED_WARLORD_DESC");
-		StartCoroutine(WaitToShowAllianceNotificationDialog(titleString, messageString, buttonString));
+		QueueAllianceNotification(titleString, messageString);
 	}
 
 	void ProcessPlayerPromoted()
 	{
-		StartCoroutine(WaitToShowDialog("KEY_PROMOTION_IN_ALLIANCE", "KEY_PROMOTED_TO_WARCHIEF"));
+		string titleString = Singleton<cLocale>.Instance.GetString("KEY_PROMOTION_IN_ALLIANCE");
+		string messageString = Singleton<cLocale>.Instance.GetString("KEY_PROMOTED_TO_WARCHIEF");
+		QueueAllianceNotification(titleString, messageString);
 	}
 
 	void ProcessPlayerDemoted()
 	{
-		StartCoroutine(WaitToShowDialog("KEY_DEMOTION_IN_ALLIANCE", "KEY_DEMOTED_FROM_WARCHIEF"));
+		string titleString = Singleton<cLocale>.Instance.GetString("KEY_DEMOTION_IN_ALLIANCE");
+		string messageString = Singleton<cLocale>.Instance.GetString("KEY_DEMOTED_FROM_WARCHIEF");
+		QueueAllianceNotification(titleString, messageString);
 	}
 
 	/// <summary>
@@ -987,38 +1000,52 @@
 	}
 
 	/// <summary>
-	/// Polls once a second until UnsafeToShowNotification turns false, waits another half second
-	/// and checks again. If the state turned unsafe in that gap, a fresh copy of the coroutine
-	/// starts and this one ends.
-	/// </summary>
-	IEnumerator WaitToShowDialog(string titleKey, string textKey)
-	{
-		while(UnsafeToShowNotification())
-		{	yield return new WaitForSeconds(1f);	}
-
-		yield return new WaitForSeconds(0.5f);
-		if(!UnsafeToShowNotification())
-		{
-		}
-		else
-		{	StartCoroutine(WaitToShowDialog(titleKey, textKey));	}
-	}
-
-	/// <summary>
-	/// Same wait-and-recheck loop as WaitToShowDialog, carrying title, message and button text that
-	/// are already localized.
-	/// </summary>
-	IEnumerator WaitToShowAllianceNotificationDialog(string title, string message, string buttonText)
-	{
-		while(UnsafeToShowNotification())
-		{	yield return new WaitForSeconds(1f);	}
-		
-		yield return new WaitForSeconds(0.5f);
-		if(!UnsafeToShowNotification())
-		{
-		}
-		else
-		{	StartCoroutine(WaitToShowAllianceNotificationDialog(title, message, buttonText));	}
+	/// Adds an already localized notification behind those still waiting, and starts the coroutine
+	/// that shows them if it is not running.
+	/// </summary>
+	void QueueAllianceNotification(string title, string message)
+	{
+		pendingAllianceNotifications.Enqueue(new KeyValuePair<string, string>(title, message));
+		if(!allianceNotificationLoopRunning)
+		{	StartCoroutine(ShowPendingAllianceNotifications());	}
+	}
+
+	/// <summary>
+	/// OK callback of the notification dialog. New entries only join at the back, so the front one
+	/// is the notification the player has just confirmed.
+	/// </summary>
+	void AllianceNotificationConfirmed()
+	{
+		if(pendingAllianceNotifications.Count > 0)
+		{	pendingAllianceNotifications.Dequeue();	}
+	}
+
+	/// <summary>
+	/// Shows the pending notifications one at a time, oldest first. Polls once a second until
+	/// UnsafeToShowNotification turns false, waits another half second and checks again before
+	/// showing. An entry whose dialog went away without OK is still at the front and is shown again.
+	/// </summary>
+	IEnumerator ShowPendingAllianceNotifications()
+	{
+		allianceNotificationLoopRunning = true;
+		while(pendingAllianceNotifications.Count > 0)
+		{
+			if(UnsafeToShowNotification())
+			{
+				yield return new WaitForSeconds(1f);
+				continue;
+			}
+
+			// The last entry may be confirmed during this wait, so the count is checked again too.
+			yield return new WaitForSeconds(0.5f);
+			if(pendingAllianceNotifications.Count == 0 || UnsafeToShowNotification())
+			{	continue;	}
+
+			KeyValuePair<string, string> notification = pendingAllianceNotifications.Peek();
+			Singleton<cCommonDialog>.Instance.ShowText(notification.Key, notification.Value, cCommonDialog.dialogButtonType.Ok
+			                                           , AllianceNotificationConfirmed);
+		}
+		allianceNotificationLoopRunning = false;
 	}
 
 
